Moving an arrow that is already on the board can quietly take it off again. If the player drags it onto a cell holding another arrow, that other arrow goes back to the stock. If they release it over a balloon, the dragged arrow goes back to the stock. Rearranging a layout should not undo earlier work. Moving onto an occupied cell should swap the two arrows, and releasing over a balloon should put the arrow back where it came from. The remaining count must not change in either case. New arrows, and drops outside the grid, should behave as they do now.

The rule I want is already written down in OnPointerDown: marking the drag as a move keeps the arrow count unchanged, and only a drop into empty space returns the arrow to the stock. The rest of the class does not honour that. In OnDrop, the branch for a moved arrow calls controller.ChangeArrowCount(1) when the target already holds an arrow, and the check after it does the same when the target is a balloon cell. So a move raises the count in two situations that are not drops into empty space.

The cause is that nothing remembers where a moved arrow came from. OnPointerDown hides the cell's Arrow, copies Rotation to the shared dragged arrow and sets IsNew to false, and from then on the starting cell is anonymous. When OnDrop runs on a different cell it has nowhere to put a leftover arrow except the stock. The two branches on IsNew show this well: they have separate comments but do exactly the same thing.

The first thing to add is therefore the origin. I keep it as a static reference on BalloonElement, set when an arrow is lifted. A static is reasonable here because OnPointerDown refuses to lift while controller.IsActiveArrow() is true, so only one arrow can be lifted at a time. Storing it on the controller or on the dragged arrow would also work, but it would spread a rule about cells over other classes when the lift and the drop both happen in this one.

With the origin known, both cases become one question: an arrow cannot stay where it is, so where does it go? For an occupied target it is the target's own arrow that is displaced. For a balloon target it is the dragged one. In both cases the arrow goes to the origin cell if this is a move and that cell is free, and to the remaining count otherwise. One helper that takes the rotation of the displaced arrow covers both, and the duplicated IsNew branches collapse into a single path.

Take a move with concrete values. Cell A holds an arrow at 90, cell B holds one at 180, and the remaining count is 2. Today, dragging A onto B raises the count to 3, leaves B at 90 and leaves A empty. With the new rule, A receives 180, B receives 90 and the count stays at 2. The order matters: B's Rotation has to be handed to A before B is overwritten with the dragged value, otherwise both cells would end up at 90.

A new arrow dropped on B has to keep today's result. IsNew is true, so the origin is not considered, the count goes from 2 to 3 for the replaced arrow, and B takes the new rotation. A new arrow dropped on a balloon likewise still adds one and is not placed. These are the cases where the stock really is the right destination, because the incoming arrow came from there and has no cell to return to.

The balloon case needs more than OnDrop. OnPointerEnter turns on OnFloor only for cells without a balloon, so while the pointer is over a balloon no cell is highlighted. OnPointerUp then finds that controller.IsSelectingElement() is false and calls controller.OnDropInEmptyArea(). The event system sends the pointer-up before the click or drop, so a real drag released on a balloon most likely ends there and never reaches the balloon check in OnDrop. Fixing only OnDrop would leave the common gesture broken.

To tell a balloon from the space outside the grid, the class has to know which cell the pointer is over even when that cell is not highlighted. I record the hovered cell on enter and clear it on exit. In OnPointerUp, a moved arrow over a balloon with a usable origin goes back to that origin and the drag ends; everything else still goes to the controller's empty-area handling. The comment above that method, which says no highlight means outside the grid, has to be corrected too, since a balloon cell is a second reason for it.

I considered simply highlighting balloon cells so that a release over them counts as a selection. That would show the floor marker under a balloon and suggest that the arrow can be placed there, which is the wrong message. It would also alter what the controller reads, because it looks at OnFloor.activeSelf on the elements. Tracking the hover separately leaves both the picture and that check alone.

Stale references deserve some care. The exit handler clears the hovered cell only if it is still the one being left, so the order of enter and exit does not matter. Lifting an arrow sets the hovered cell to the lifted one, which discards anything left over from a cell whose event trigger was switched off while the pointer was on it. HideAll forgets the origin if the cell being reset is that origin, and the reference is dropped whenever a drag ends here or is passed to the empty-area handler.

If the origin is unknown, destroyed, or no longer free, the helper falls back to the stock. That is what happens today, so the worst outcome of a missing origin is the current behaviour and not a lost arrow. Unity's null comparison also covers a cell destroyed by a scene change while the static still points at it. Putting an arrow back on its own cell needs no special handling: the lifted cell has its Arrow hidden, so a drop there is an ordinary placement with no swap.

Ending a drag now happens in two places, so the closing steps move into a shared method: clear IsNew, hide the dragged arrow, clear waiting, refresh both buttons and play the drop sound. The arrow is put back before the buttons are refreshed, because the controller probably looks at the cells when deciding what to enable. The tutorial step stays in OnDrop alone: it still switches off input on the cell that took the drop, and a return through OnPointerUp does not switch off any cell.

Two results become noticeable to a player beyond the count. The origin cell can be filled again after a drop somewhere else, and a release over a balloon now plays the drop sound from this class instead of whatever the empty-area handling does. The controller reads each cell's Arrow.activeSelf and Rotation when arrows are launched, so a returned or swapped arrow must have both set, along with its visible rotation. Using one placement method for every cell guarantees that the three agree.

Tests should pin the count and both cells together. A swap of 90 and 180 should exchange the values with no count change, and a moved arrow released over a balloon should reappear at its origin with its rotation, through OnPointerUp as well as through OnDrop. A new arrow on an occupied cell or a balloon should add exactly one. A moved arrow released outside the grid should still reach OnDropInEmptyArea, and a lift followed by a click on the same cell should leave the board as it was. It still has to be checked in the scene that the cells' enter and exit events fire during a drag, though the existing highlight already relies on them.

@@ -32,6 +32,10 @@
 		/// <summary>Arrowクラス参照</summary>
 		[HideInInspector]
 		public Arrow arrow;
+		/// <summary>移動中の矢印が元々置いてあったセル</summary>
+		static BalloonElement liftedFrom;
+		/// <summary>マウスカーソルが乗っているセル(風船のセルも含む)</summary>
+		static BalloonElement hovered;
 
 		/// <summary>
 		/// オブジェクトを非表示
@@ -44,6 +48,10 @@
 			BalloonBroken.SetActive(false);
 			BalloonPan.SetActive(false);
 			Arrow.SetActive(false);
+			// A cell that is reset during a drag no longer waits for its arrow to come back.
+			if (liftedFrom == this) {
+				liftedFrom = null;
+			}
 		}
 
 		/// <summary>
@@ -51,6 +59,8 @@
 		/// </summary>
 		public void OnPointerEnter()
 		{
+			// Balloon cells are never highlighted, so the hovered cell is remembered separately.
+			hovered = this;
 			// 矢印ドラッグ中、そのセルに風船が無い場合
 			if (controller.IsActiveArrow() && !Balloon.activeSelf) {
 				// 上に表示
@@ -63,6 +73,10 @@
 		/// </summary>
 		public void OnPointerExit()
 		{
+			// 既に別のセルへ移っている場合は上書きしない
+			if (hovered == this) {
+				hovered = null;
+			}
 			OnFloor.SetActive(false);
 		}
 
@@ -83,6 +97,9 @@
 				// empty space returns it to the stock.
 				arrow.IsNew = false;
 				arrow.gameObject.SetActive(true);
+				// Remember this cell so that a swapped or rejected arrow can be put back here.
+				liftedFrom = this;
+				hovered = this;
 				// 待機中
 				controller.waiting = true;
 				// 残数とボタンを制御
@@ -108,51 +125,22 @@
 		{
 			// 矢印ドラッグ中の場合
 			if (controller.IsActiveArrow()) {
-				if (arrow.IsNew == true) {
-					// 新規で持ってきた矢印の場合
-					// 風船が置いてない
-					if (Balloon.activeSelf == false) {
-						// 自分の矢印を回収させる
-						if (Arrow.activeSelf) {
-							// Dropping onto a cell that already holds an arrow replaces it, so the
-							// replaced arrow is returned to the remaining count.
-							controller.ChangeArrowCount(1);
-						}
-						Arrow.SetActive(true);
-						// KillBalloon矢印のパラメーターを代入
-						Rotation = arrow.Rotation;
-						Arrow.transform.localRotation = Quaternion.Euler(0, 0, Rotation);
+				if (Balloon.activeSelf) {
+					// 風船の上には置けないので、持っている矢印を戻す
+					SendBack(arrow.Rotation);
+				} else {
+					// The arrow already in this cell has to leave before its rotation is
+					// overwritten by the dragged one.
+					if (Arrow.activeSelf) {
+						SendBack(Rotation);
 					}
-				} else {
-					// 場所移動で持ってきた矢印の場合
-					// 風船が置いてない
-					if (Balloon.activeSelf == false) {
-						// 自分の矢印を回収させる
-						if (Arrow.activeSelf) {
-							controller.ChangeArrowCount(1);
-						}
-						Arrow.SetActive(true);
-						// KillBalloon矢印のパラメーターを代入
-						Rotation = arrow.Rotation;
-						Arrow.transform.localRotation = Quaternion.Euler(0, 0, Rotation);
-					}
-				}
-				if (Balloon.activeSelf) {
-					controller.ChangeArrowCount(1);
+					PlaceArrow(arrow.Rotation);
 				}
 				// オブジェクトを非表示
 				OnFloor.SetActive(false);
 				// The drop always ends the drag, even on a balloon cell, where the dragged arrow
-				// is counted back without being placed.
-				arrow.IsNew = false;
-				arrow.gameObject.SetActive(false);
-				// 待機中解除
-				controller.waiting = false;
-				// 残数とボタンを制御
-				controller.EnabledArrowBtn();
-				controller.EnabledGoBtn();
-				// SE
-				AudioManager.Instance.PlaySE(Const.AudioName.SE_CUBE_PITA);
+				// is sent back without being placed.
+				FinishDrag();
 				
 				if(controller.IsTutorial()){
 					// In the tutorial, once an arrow is dropped this cell stops accepting input,
@@ -163,15 +151,79 @@
 		}
 
 		/// <summary>
-		/// A pointer release with no cell highlighted means the arrow was let go outside the grid.
+		/// A pointer release with no cell highlighted means the arrow was let go over a balloon
+		/// or outside the grid.
 		/// </summary>
 		public void OnPointerUp()
 		{
 			// 何も選択されていない場合
 			if (!controller.IsSelectingElement()) {
-				// 空白にドロップした処理を呼び出す
-				controller.OnDropInEmptyArea();
-			}
+				bool onBalloon = hovered != null && hovered.Balloon.activeSelf;
+				if (controller.IsActiveArrow() && onBalloon && CanReturnToOrigin()) {
+					// 風船の上で離した場合は移動元のセルに戻す
+					SendBack(arrow.Rotation);
+					FinishDrag();
+				} else {
+					// 空白にドロップした処理を呼び出す
+					controller.OnDropInEmptyArea();
+					liftedFrom = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// このセルに矢印を置く
+		/// </summary>
+		/// <param name="rotation">矢印の回転</param>
+		void PlaceArrow(float rotation)
+		{
+			Arrow.SetActive(true);
+			// KillBalloon矢印のパラメーターを代入
+			Rotation = rotation;
+			Arrow.transform.localRotation = Quaternion.Euler(0, 0, Rotation);
+		}
+
+		/// <summary>
+		/// 移動元のセルに矢印を戻せるかどうか
+		/// </summary>
+		/// <returns>場所移動中で、移動元のセルが空いている場合はtrue</returns>
+		bool CanReturnToOrigin()
+		{
+			// 新規で持ってきた矢印には移動元が無い
+			if (arrow.IsNew || liftedFrom == null) {
+				return false;
+			}
+			return !liftedFrom.Balloon.activeSelf && !liftedFrom.Arrow.activeSelf;
+		}
+
+		/// <summary>
+		/// 置き場所の無い矢印を移動元のセルに戻す。戻せない場合は残数に戻す
+		/// </summary>
+		/// <param name="rotation">戻す矢印の回転</param>
+		void SendBack(float rotation)
+		{
+			if (CanReturnToOrigin()) {
+				liftedFrom.PlaceArrow(rotation);
+			} else {
+				controller.ChangeArrowCount(1);
+			}
+		}
+
+		/// <summary>
+		/// 矢印のドラッグを終了する
+		/// </summary>
+		void FinishDrag()
+		{
+			liftedFrom = null;
+			arrow.IsNew = false;
+			arrow.gameObject.SetActive(false);
+			// 待機中解除
+			controller.waiting = false;
+			// 残数とボタンを制御
+			controller.EnabledArrowBtn();
+			controller.EnabledGoBtn();
+			// SE
+			AudioManager.Instance.PlaySE(Const.AudioName.SE_CUBE_PITA);
 		}
 
 		// 衝突した時
